When the newest version of a component needs another component that is missing or too old, the selection for a program drops that component entirely, even if an older version in the package would work. The outcome also depends on package order: an item can stay although the item it relies on is dropped later. For a program we want each component at its highest version whose requirements the returned set really meets, left out only when no version qualifies. Pruning a list directly should likewise leave no item with an unmet requirement, whatever the order.

GetPublicationsBySelectedProgram works in two separate steps today. SelectBestPublications reduces the compatible items to one per component, the one with the highest version, and then RemoveIncompatiblesPublications prunes that reduced list in place. By the time a requirement is looked at, every lower version of the component is already gone. If the highest version fails, there is nothing left to put in its place, and the component disappears from the result.

A small package shows this. Component 10 has version 1.0, which only asks for the program, and version 2.0, which also asks for component 20 at 1.5 or later. Component 20 is present only at 1.4.9 and has no requirements of its own. Today the selection holds 10 at 2.0 and 20 at 1.4.9. The pruning finds 1.4.9 below 1.5 and removes 10, so only component 20 comes back beside the program items. Version 1.0 of component 10 would work perfectly well, but it is never considered.

The second weakness is in the pruning itself. It goes through the list once, and an item fails when its dependency is absent, too old, or already in publicationsToRemove. That last condition only helps when the dependency is visited first. Suppose 10 needs 20, and 20 needs 30, which is not in the package. With 10 listed first, 10 finds 20 in the list and not yet marked, so it passes; then 20 fails and goes. The result contains 10 without the component it needs. With 20 listed first, both go. The same data gives two answers depending on order.

Both problems come from treating the choice of versions and the check of requirements as one-way steps. Rejecting a version changes what the others can rely on, so the two have to feed each other. I want to select the highest remaining version of each component, find the selected items whose requirements are not met, take those exact items out of the candidates, and select again until a round finds nothing to reject. That loop is SelectSatisfiablePublications, and GetPublicationsBySelectedProgram calls it in place of the two steps.

It is fair to ask whether this needs a real search over combinations with backtracking. It does not, because a requirement only states a minimum version. In every round each component stands at its highest remaining candidate, and candidates only ever leave. If a requirement is not met by the highest remaining version of the other component, no later round can meet it either. So a rejection is never premature, and what remains at the end is the highest workable version of each component. If requirements ever gained an upper bound, this argument would fail and the loop would need rethinking.

The same argument shows why the check on publicationsToRemove must not survive inside a round. If 20 at 2.0 is rejected while 10 only needs 20 at 1.0, then 20 may step down to 1.0 and 10 is still fine. Rejecting 10 in the same round because its current partner is on the way out would throw away a good version. The check therefore compares against the selection as it stands, and a real loss shows up in the next round as an absent or too old dependency.

I split that check into GetPublicationsWithUnmetRequirements, which reports the failing items and changes nothing. The selection loop needs to remove rejected items from its candidates, while RemoveIncompatiblesPublications removes them from the caller's list, so the finding and the removing have to be separate. Collecting first and removing afterwards also keeps the existing protection against changing a list while a foreach runs over it.

RemoveIncompatiblesPublications is public, so it keeps its name, parameters and in-place behaviour. It now repeats the check until a pass finds nothing. For the chain of 10, 20 and 30 with 10 first, the first pass removes 20 and the second removes 10, which matches what the reverse order gives. It does not step down to older versions, because it only knows the list it is handed and its job is to prune that list.

A caller could hand that public method a list with several versions of one component. The lookup takes the one with the earliest PublicationDate, and I keep that. What changes there is that a dependant is no longer dropped merely because that earliest item was marked before it; after the removal it is judged against the next one. Today that outcome depends on which of the two comes first, so settling it is part of the same repair. In the selection loop there is at most one item per component, and the date ordering plays no part.

What counts as a requirement stays as it is. Entries that point at the chosen program's ComponentId, or at any id from GetProgramComponentIds, are set aside, and the rest must be met by the other items. An entry with no CompatibleComponentId still matches nothing and still fails its item; the difference is that a lower version without such an entry can now step in. I express the two exclusions as one filtered sequence called requirements, since compatibilitiesListToRemove suggests removal while it actually holds the entries to verify. An empty sequence leaves the item accepted, which the early continue statements do today.

Ties need a look as well. Selection replaces the current item when the comparison is at least zero, so among equal versions the last in list order wins. If that one is rejected, the earlier item with the same version becomes the choice in the next round, which is what I want, since two publications of one version may carry different requirements. When all candidates of a component are exhausted, selectedPublication stays null and the component is skipped. That existing null test now matters, so I note why.

The order of the result should hold too. The component ids are taken from the full compatible list before any rejection and keep their order of first appearance, so a component that steps down keeps its place. Program items still come first. The loop works on a copy of the compatible list, so neither that list nor the caller's package loses items. Every round that continues removes at least one candidate, so it must end, at the latest when no candidates are left.

The cost is modest: a round repeats the selection and the check, and the number of rounds is bounded by the number of compatible items. GetProgramComponentIds is called once per round instead of once per selection. It probably returns a small fixed set, but that still has to be checked; if it turns out to be expensive, the value could be obtained once and handed in.

Tests should pin down the first example, where the new rounds reject 10 at 2.0, select 10 at 1.0, and return 10 at 1.0 followed by 20 at 1.4.9. They should run the chain of 10, 20 and 30 in both orders and expect neither 10 nor 20. A case where 20 steps down from 2.0 to 1.0 while 10 at its top version accepts 1.0 should keep that top version. Two components that require each other at satisfied versions should both stay, and a package where nothing is rejected should give the same list as today.

@@ -1,9 +1,10 @@
 /*
  * Chooses which publications of a package go with one program. GetPublicationsBySelectedProgram
  * picks the program item, then keeps the non-program items whose compatibility entries accept that
- * program. It reduces those to one highest-version item per component and then prunes, in place,
- * the items whose other component requirements the kept set does not meet. Every version check
- * goes through the string CompareVersion extension, which compares dot-separated parts as numbers.
+ * program. For each component it keeps the highest version whose other component requirements the
+ * kept set meets, stepping down to a lower version when a higher one cannot be satisfied, and it
+ * leaves out a component that has no such version. Every version check goes through the string
+ * CompareVersion extension, which compares dot-separated parts as numbers.
  * The returned list holds every program item followed by the kept components.
  */
 using Zentato.Entities;
@@ -30,12 +31,9 @@
 
             var notProgramPublications = publicationsPackage.GetNotProgramPublicationPackageItems();
             var compatiblePublications = notProgramPublications.GetCompatiblesPublications(programPublication);
-            // Distinct keeps component ids in order of first appearance, which sets the order of
-            // the selected list and so the order in which pruning visits items.
-            var selectedPublications = SelectBestPublications(compatiblePublications.Select(c=> c.ComponentId).Distinct().ToList(), compatiblePublications);
-            // Runs after selection because dependencies are looked up only among the already
-            // selected items; selectedPublications is changed in place.
-            RemoveIncompatiblesPublications(programPublication, selectedPublications);
+            // Versions are chosen and requirements checked together, because rejecting a version
+            // changes what the other components can rely on.
+            var selectedPublications = SelectSatisfiablePublications(programPublication, compatiblePublications);
 
             // All Program-type items are returned, not only the chosen one, and they come before
             // the selected components.
@@ -111,50 +109,80 @@
 
         public static void RemoveIncompatiblesPublications(PublicationPackageItem programPublication, List<PublicationPackageItem> publications)
         {
-            var publicationsToRemove = new List<PublicationPackageItem>();
+            // Removing an item can take away what another one relies on, so the check is repeated
+            // until a pass finds nothing; the outcome then does not depend on the list order.
+            var publicationsToRemove = GetPublicationsWithUnmetRequirements(programPublication, publications);
+            while (publicationsToRemove.Count > 0)
+            {
+                publicationsToRemove.ForEach(i => publications.Remove(i));
+                publicationsToRemove = GetPublicationsWithUnmetRequirements(programPublication, publications);
+            }
+        }
+
+        private static List<PublicationPackageItem> SelectSatisfiablePublications(PublicationPackageItem programPublication, List<PublicationPackageItem> compatiblePublications)
+        {
+            // Distinct keeps component ids in order of first appearance, which sets the order of
+            // the selected list; a component that steps down to a lower version keeps its place.
+            var componentIds = compatiblePublications.Select(c => c.ComponentId).Distinct().ToList();
+            // A copy, so that rejecting versions leaves the received list untouched.
+            var candidates = compatiblePublications.ToList();
+
+            var selectedPublications = SelectBestPublications(componentIds, candidates);
+            var rejectedPublications = GetPublicationsWithUnmetRequirements(programPublication, selectedPublications);
+
+            // Requirements only state a minimum version and every component stands at its highest
+            // remaining candidate, so a rejected item could not be satisfied in a later round
+            // either. Each round removes at least one candidate, so the loop ends.
+            while (rejectedPublications.Count > 0)
+            {
+                rejectedPublications.ForEach(i => candidates.Remove(i));
+                selectedPublications = SelectBestPublications(componentIds, candidates);
+                rejectedPublications = GetPublicationsWithUnmetRequirements(programPublication, selectedPublications);
+            }
+
+            return selectedPublications;
+        }
+
+        // Reports the items with a requirement that the given list, taken as it stands, does not
+        // meet. The list is not changed; callers decide what to remove and check again.
+        private static List<PublicationPackageItem> GetPublicationsWithUnmetRequirements(PublicationPackageItem programPublication, List<PublicationPackageItem> publications)
+        {
+            var unmetPublications = new List<PublicationPackageItem>();
             var programComponentsIds = PublicationsHelper.GetProgramComponentIds();
             foreach (var publication in publications)
             {
                 if (publication.Compatibilities == null || publication.Compatibilities.Count == 0)
                     continue;
 
-                // Keeps the entries that do not point at the program's component, including
-                // type-only entries that have no CompatibleComponentId.
-                var compatibilitiesListToRemove = publication.Compatibilities.Where(c => !c.CompatibleComponentId.HasValue || c.CompatibleComponentId != programPublication.ComponentId).ToList();
-                if (compatibilitiesListToRemove == null || compatibilitiesListToRemove.Count() == 0)
-                    continue;
-
-                //Remove todos os itens que referenciem o componente do programa.
-                if (programComponentsIds != null && programComponentsIds.Count() > 0)
-                {
-                    compatibilitiesListToRemove.RemoveAll(c => c.CompatibleComponentId.HasValue && programComponentsIds.Contains(c.CompatibleComponentId.Value));
-                }
-
-                if (compatibilitiesListToRemove == null || compatibilitiesListToRemove.Count() == 0)
-                    continue;
-
-                //Caso exista um item que não tenha versão compatível ou não atenda o minimo , o mesmo será removido.
+                // Entries that point at the chosen program or at any program component are set
+                // aside. The rest, including type-only entries that have no CompatibleComponentId,
+                // must be met by the other items of the list.
+                var requirements = publication.Compatibilities
+                    .Where(c => !c.CompatibleComponentId.HasValue || c.CompatibleComponentId != programPublication.ComponentId)
+                    .Where(c => programComponentsIds == null || !c.CompatibleComponentId.HasValue || !programComponentsIds.Contains(c.CompatibleComponentId.Value));
+
+                //Caso exista um requisito sem publicação correspondente ou abaixo da versão mínima, o item é reportado.
                 var seedHasCompatiblePublication = true;
-                foreach (var compatibleItem in compatibilitiesListToRemove)
+                foreach (var requirement in requirements)
                 {
                     // An entry without a CompatibleComponentId matches no publication here, so it
-                    // marks the item for removal.
-                    var publicationCompatible = publications
-                        .Where(p => compatibleItem.CompatibleComponentId.HasValue && compatibleItem.CompatibleComponentId == p.ComponentId).OrderBy(p => p.PublicationDate).FirstOrDefault();
-
-                    if (publicationCompatible == null)
+                    // always counts as unmet.
+                    var requiredPublication = publications
+                        .Where(p => requirement.CompatibleComponentId.HasValue && requirement.CompatibleComponentId == p.ComponentId)
+                        .OrderBy(p => p.PublicationDate)
+                        .FirstOrDefault();
+
+                    if (requiredPublication == null || !CheckHasAtLeastOneCompatibleComponent(requiredPublication, requirement.CompatibilityVersion))
                         seedHasCompatiblePublication = false;
-                    else if (!CheckHasAtLeastOneCompatibleComponent(publicationCompatible, compatibleItem.CompatibilityVersion) || publicationsToRemove.Where(i => i.PublicationId == publicationCompatible.PublicationId).Count() > 0)
-                        seedHasCompatiblePublication = false;
                 }
 
                 if (!seedHasCompatiblePublication)
-                    publicationsToRemove.Add(publication);
-            }
-
-            // Removal waits until the loop ends because removing from publications during the
-            // foreach would throw InvalidOperationException.
-            publicationsToRemove.ForEach(i => publications.Remove(i));
+                    unmetPublications.Add(publication);
+            }
+
+            // Items are only reported, because removing from publications during the foreach would
+            // throw InvalidOperationException.
+            return unmetPublications;
         }
 
         private static List<PublicationPackageItem> SelectBestPublications(List<int> componentIds, List<PublicationPackageItem> publications)
@@ -175,11 +203,13 @@
 
                     // Because the test is >= 0, a later item with an equal version replaces the
                     // current one, so the last tie in list order wins: "1.2", "1.10", "1.10"
-                    // selects the third item.
+                    // selects the third item, and the second one once the third has been rejected.
                     if (publication.PublicationVersion.CompareVersion(selectedPublication.PublicationVersion) >= 0)
                         selectedPublication = publication;
                 }
 
+                // A component whose candidates have all been rejected has none left here and is
+                // left out of the selection.
                 if (selectedPublication != null)
                     selectedPublications.Add(selectedPublication);
             }
